A JSONObject loses the order of its members once something has been removed from it. If a member is removed and a new one is added afterwards, the new one turns up in the removed member's place instead of at the end. Reading by position, removing by position and the written output then all follow this shuffled order. Members should always keep the order in which their keys were first added, with a new key going last whatever was removed earlier. Objects that never had a removal must read and write exactly as they do today.

The member store is a plain Dictionary, and the comment on m_Dict says outright that positional access follows that dictionary's enumeration order. That is the weak point. Dictionary makes no promise about enumeration order. It only looks like insertion order as long as nothing is ever removed, which is why the problem is easy to miss.

The cause is in how Dictionary handles a removal. It keeps its entries in an array, marks a removed entry's slot as free, and gives that slot to the next new key. Enumeration walks the array from the front, so the newcomer appears wherever the hole was. The integer indexer reads through ElementAt on this enumeration, so it inherits the effect directly.

Take an object with a, b and c added in that order, then remove a and add d. In the present lines d lands in the slot that a left, so the enumeration gives d, b, c. Index 0 returns the value of d and index 2 returns the value of c. What I want is b, c, d, so that index 0 returns the value of b and index 2 returns the value of d.

Two removals make it stranger, because the most recently freed slot is reused first. Start again from a, b, c, remove a, then b, then add d and e. Now d takes the old place of b and e takes the old place of a, and the enumeration gives e, d, c, the exact reverse of the order in which those keys arrived. With insertion order kept, the result is c, d, e.

This matters beyond reading by number. A write by index picks its key from the same ElementAt call, so it can overwrite the wrong member. Remove by index picks its victim the same way: in the first example, removing index 0 drops the member that was just added. Serialize walks m_Dict.Keys, so the binary output carries the shuffled order too. I know that the program removes members such as sharedParagraphs and CrossingParagraphs from its ComplementaryInformation, and that it turns JSON objects into text it stores, so removal followed by writing is probably an ordinary sequence here.

One way to fix this is to keep a second collection, a list of keys, directly in JSONObject beside m_Dict. I don't like it, because every method that adds or removes would have to update both, and every loop would have to remember to walk the list rather than the dictionary. A single forgotten spot would bring the bug back, or leave a key in one collection and not in the other.

Instead I put the pair behind one small private nested class, MemberTable, and let m_Dict be of that type. It offers the operations that the object already uses on its dictionary: Count, ContainsKey, the string indexer, Add, Remove and enumeration over KeyValuePair entries. The list and the dictionary can then only change together, inside a few short methods. A foreach or a Where over m_Dict compiles as before and gets insertion order. The text output probably loops over m_Dict in just that way, so it should follow without being touched; that is worth confirming.

I also consider the framework's OrderedDictionary. It is not generic, so it would bring casts on every read, and its indexer accepts both an int and an object, which is an unpleasant overload to have in a class that itself offers positional and keyed access. The generic SortedDictionary is wrong for a different reason: it would order by key, changing the output of every object whose keys were not added in sorted order. A List next to a Dictionary is plain and needs no new import.

Inside MemberTable the order of the steps matters in Add. The dictionary is filled first, since it is the part that throws for a null or duplicate key; only then does the key go into the list. The indexer's setter calls ContainsKey first, which also throws on null, so a failed call leaves both collections as they were. Overwriting an existing key keeps its position, which is what Dictionary does today, and only a key that is not there yet is appended. A key that is removed and later added again counts as new and goes to the end.

For positions I add KeyAt, which reads the list directly. Both halves of the integer indexer use it, and so does removal by index. The comment that says each access walks the dictionary and is linear in Count is no longer true, so it has to change. The price moves to removal, which now searches the list for the key and closes the gap, so it is linear where the dictionary alone was not. For objects the size of settings or form fields I consider that a fair trade, and reading by index in a loop becomes cheaper in return. The range checks in front stay, so an out-of-range read still returns null and an out-of-range write is still ignored.

Removal by node needs no new logic. Its Where now runs in insertion order, so when several members match, First picks the one whose key came first. Today it picks whichever sits in the lowest slot, which after a removal can be the newest. I reword the comment to say so, because that is a difference a caller could notice.

Serialize writes the count and then each key with its value, and that layout stays exactly as it is: tag byte, Int32 count, key string, value. I only walk the entries as pairs instead of looking each key up again. Data that has already been saved therefore remains readable, and an object that never lost a member serializes to the same bytes. Only objects with a removal followed by an addition come out in a different member order, and that is the purpose.

Modification during enumeration deserves a thought. The enumerator runs over the list, so adding or removing a member in the middle of a loop still throws InvalidOperationException on the next step, as it does with a Dictionary on the .NET Framework. Overwriting the value of an existing key does not touch the list, so it no longer trips that check there. This is more lenient than before and breaks nothing that worked, so I leave it.

A test should build a, b, c, remove a, add d, and check that indexes 0 to 2 give the values of b, c and d, and that the serialized keys come in the same order. A second case should use the two removals and expect c, d, e. I also want one that overwrites b and finds it still in its place, one that removes index 0 after a removal and an addition and gets back the oldest remaining member, and one that compares an object without removals against its present output.

@@ -17,9 +17,76 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Positional access below follows this dictionary's enumeration order.
+        /// The members in the order their keys were first added. Positional access below follows it.
         /// </summary>
-        private Dictionary<string,JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private MemberTable m_Dict = new MemberTable();
+
+        /// <summary>
+        /// Looks members up by key and enumerates them in the order their keys were first added. A
+        /// Dictionary alone does not keep that order: it hands the slot of a removed entry to the
+        /// next new key.
+        /// </summary>
+        private sealed class MemberTable : IEnumerable<KeyValuePair<string, JSONNode>>
+        {
+            // Both always hold exactly the same keys; m_Keys only adds their order.
+            private Dictionary<string, JSONNode> m_Nodes = new Dictionary<string, JSONNode>();
+            private List<string> m_Keys = new List<string>();
+
+            public int Count
+            {
+                get { return m_Keys.Count; }
+            }
+
+            public JSONNode this[string aKey]
+            {
+                get { return m_Nodes[aKey]; }
+                set
+                {
+                    // An existing key keeps its position, a new one goes to the end.
+                    if (!m_Nodes.ContainsKey(aKey))
+                        m_Keys.Add(aKey);
+                    m_Nodes[aKey] = value;
+                }
+            }
+
+            public bool ContainsKey(string aKey)
+            {
+                return m_Nodes.ContainsKey(aKey);
+            }
+
+            public void Add(string aKey, JSONNode aItem)
+            {
+                // The dictionary goes first, as it throws on a null or duplicate key.
+                m_Nodes.Add(aKey, aItem);
+                m_Keys.Add(aKey);
+            }
+
+            public bool Remove(string aKey)
+            {
+                if (!m_Nodes.Remove(aKey))
+                    return false;
+                // This closes the gap, so later members move up and the next new key goes last.
+                m_Keys.Remove(aKey);
+                return true;
+            }
+
+            public string KeyAt(int aIndex)
+            {
+                return m_Keys[aIndex];
+            }
+
+            public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
+            {
+                foreach (string K in m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(K, m_Nodes[K]);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
 		#region common interface
 
 		public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
@@ -50,11 +117,12 @@
         { 
             get 
             {
-                // An out-of-range read returns null and an out-of-range write is ignored. Each
-                // access walks the dictionary with ElementAt, so it is linear in Count.
+                // An out-of-range read returns null and an out-of-range write is ignored.
+                // Positions count members in the order their keys were first added, and removing
+                // a member moves the later ones up by one.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Dict.KeyAt(aIndex)];
             }
             set 
             {
@@ -62,7 +130,7 @@
                     value = new JSONNull();
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = m_Dict.KeyAt(aIndex);
                 m_Dict[key] = value;
             }
         }
@@ -103,9 +171,10 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Dict.KeyAt(aIndex);
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode) 
@@ -113,7 +182,7 @@
             try
             {
                 // First throws when no member matches, and the catch turns that into null; only
-                // the first matching entry is removed.
+                // the matching entry whose key was added earliest is removed.
                 var item = m_Dict.Where(k => k.Value == aNode).First();
                 m_Dict.Remove(item.Key);
                 return aNode;
@@ -178,13 +247,14 @@
         public override void Serialize (System.IO.BinaryWriter aWriter)
         {
             // Layout: tag byte, Int32 member count, then for each member its key as a BinaryWriter
-            // string followed by its value serialized recursively.
+            // string followed by its value serialized recursively. Members are written in the
+            // order their keys were first added.
             aWriter.Write((byte)JSONBinaryTag.Object);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
 
